An energy-saving mode carries its durations only as separate numbers, so anyone planning a pause must work out by hand whether the mode suits it. That means adding the switching times to the permitted stay, watching for 32-bit overflow and remembering the upper limit.

The mode itself should report its total switching time, the shortest and longest pause it can serve, whether a given pause fits, and how long the device would rest in it. Observers should be notified of the derived figures whenever a duration they depend on is assigned, after the existing notification. The XML output must stay as it is.

The setters for the five durations all do the same thing today: store the value, then raise a property-changed event under the property's own name. Nothing relates one duration to another. TimeMinPause, TimeToPause, RegularTimeToOperate, TimeMinLengthOfStay and TimeMaxLengthOfStay are plainly parts of one question, namely whether a pause of some length can be spent in this mode, but the class leaves that question to whoever holds the object.

The answer is easy to get slightly wrong. The obvious shortcut is to compare the pause with TimeMinPause and stop there. That ignores the upper end entirely, and it also trusts that the minimum pause agrees with the switching times and the minimum stay. These are independently assignable values, so nothing in the setters enforces such an agreement.

Take a mode with TimeMinPause 5000, TimeToPause 1000, RegularTimeToOperate 2000, TimeMinLengthOfStay 3000 and TimeMaxLengthOfStay 60000. Under the present lines a caller gets these five numbers and nothing else. A pause of 5500 passes the shortcut comparison, yet after 3000 of switching only 2500 is left, which is below the minimum stay. With the new members, TransitionTime is 3000, ShortestUsablePause is 6000 and LongestUsablePause is 63000, so FitsPause(5500) is false, FitsPause(6000) is true and FitsPause(70000) is false.

For the lower limit I take the larger of TimeMinPause and the sum of switching time and minimum stay. Using only TimeMinPause gives the wrong answer above, and using only the sum would disregard a stricter minimum that was set explicitly. Where the two agree, the maximum changes nothing. Where they disagree, the pause has to satisfy both, which is the cautious reading.

The second trap is arithmetic. The durations are unsigned 32-bit values, and adding two of them in that type can wrap in an unchecked context. With TimeToPause at 4294967295 and RegularTimeToOperate at 1000, a 32-bit sum comes out as 999, which makes an extremely slow mode look almost instant. I therefore widen the first operand to ulong before adding, and the result is 4294968295. Even three maximum values fit comfortably in 64 bits, so the limits cannot overflow either.

The limits are exposed as ulong for that reason, while the pause passed to FitsPause and GetLengthOfStay stays uint, matching the durations already used here. A maximum stay of uint.MaxValue then behaves as no practical limit without a special case, since LongestUsablePause is at least as large as any pause the method can receive.

GetLengthOfStay answers the companion question of how much of a pause is actually spent resting. It subtracts the switching time, and it returns zero when the pause is no longer than that, because an unsigned subtraction there would produce a huge number. For the example mode, a pause of 6000 gives 3000 and a pause of 2500 gives 0. It deliberately does not clip at the maximum stay: a pause of 70000 gives 67000, and FitsPause is the member that says this is too long. Mixing the two would hide the reason for the refusal.

Zero needs a decision. If TimeMaxLengthOfStay is zero, I read it literally, so the longest pause equals the switching time and any positive minimum stay leaves no fitting pause. Treating zero as unlimited would be a guess about what devices report, and a wrong guess would recommend a mode that should not be used. Whether some device uses zero for an absent limit still has to be checked, so the comment on the property states the literal reading. If the maximum stay is below the minimum stay, the range is likewise empty and FitsPause returns false for every pause.

Since the class is observable, derived properties that change silently would be a defect of their own. A view bound to ShortestUsablePause would go stale as soon as TimeToPause was assigned. So each duration setter also announces the figures that depend on it. TimeToPause and RegularTimeToOperate affect all three, TimeMinPause and TimeMinLengthOfStay affect only the shortest pause, and TimeMaxLengthOfStay affects only the longest.

The existing event stays first and the derived ones follow, so a handler waiting for the property's own name sees it at the same point as before. A handler that counts every event, or reacts without looking at the name, will notice more of them, and that is the one visible difference for existing subscribers. In keeping with the present convention, I do not compare old and new values, so reassigning the same duration raises the derived events again too. Because the value is stored before any event, a handler reading a derived figure gets the fresh result.

I compute the figures on each read instead of storing them. Stored copies would have to be refreshed in five setters and would add fields to a type that is probably also persisted. The computation is a couple of additions, so there is nothing worth keeping. The properties have no setter, which XmlSerializer already skips, and I still mark them XmlIgnore so the intent is explicit and the XML stays the same if someone later gives one a setter.

An alternative is to put the calculation in a planner or helper outside the class. That would suit code that compares several modes, but the rule for one mode depends only on its own durations, and observers need the notifications to come from the mode itself. I also leave energy estimates out: combining a power with a duration depends on units that these lines do not state.

The data processor that reads modes from a device creates a PeEnergySavingMode and holds it as IPeEnergySavingMode, and the CSV exporter tests for the concrete type. Both keep working, since no existing member changes its signature or value. I do not extend the interface, because that would oblige any other implementer to follow. Code that wants the new members goes through the class for now.

Tests should pin the example mode at its boundaries: 5999 refused, 6000 and 63000 accepted, 63001 refused. They should also cover a TimeMinPause larger than the computed sum, the wrapping case with 4294967295, a pause equal to the switching time giving a stay of zero, and a maximum stay of uint.MaxValue accepting the largest pause. A further test should record event names in order for each duration setter, and another should serialize a mode and confirm that none of the derived names appears in the XML. The header comment also has to mention the additional events, since it describes how the setters notify.

@@ -4,6 +4,9 @@
  * figures as floats. Each setter stores its value first and then raises a property-changed event
  * under the property's own name, so a handler that reads the property sees the new value. No
  * setter compares against the old value, so assigning the same value again still raises the event.
+ * The duration setters then raise further events for the read-only figures derived from them: the
+ * transition time and the shortest and longest usable pause. Those figures are computed on every
+ * read, never stored, and are kept out of the XML.
  * The XML attributes make a root-level instance serialize under the element name PeMode, while the
  * type itself is named PeEnergySavingMode in XML.
  */
@@ -69,6 +72,7 @@
             {
                 this.timeMinPause = value;
                 this.OnPropertyChanged("TimeMinPause");
+                this.OnPropertyChanged("ShortestUsablePause");
             }
         }
 
@@ -80,6 +84,9 @@
             {
                 this.timeToPause = value;
                 this.OnPropertyChanged("TimeToPause");
+                this.OnPropertyChanged("TransitionTime");
+                this.OnPropertyChanged("ShortestUsablePause");
+                this.OnPropertyChanged("LongestUsablePause");
             }
         }
 
@@ -91,6 +98,9 @@
             {
                 this.regularTimeToOperate = value;
                 this.OnPropertyChanged("RegularTimeToOperate");
+                this.OnPropertyChanged("TransitionTime");
+                this.OnPropertyChanged("ShortestUsablePause");
+                this.OnPropertyChanged("LongestUsablePause");
             }
         }
 
@@ -102,6 +112,7 @@
             {
                 this.timeMinLengthOfStay = value;
                 this.OnPropertyChanged("TimeMinLengthOfStay");
+                this.OnPropertyChanged("ShortestUsablePause");
             }
         }
 
@@ -113,7 +124,74 @@
             {
                 this.timeMaxLengthOfStay = value;
                 this.OnPropertyChanged("TimeMaxLengthOfStay");
-            }
+                this.OnPropertyChanged("LongestUsablePause");
+            }
+        }
+
+        /// <summary>
+        /// Time spent switching rather than resting: entering the mode plus returning to operation.
+        /// The sum is 64 bits wide because two large 32-bit durations could otherwise wrap around.
+        /// </summary>
+        [XmlIgnore]
+        public ulong TransitionTime
+        {
+            get => (ulong)this.timeToPause + this.regularTimeToOperate;
+        }
+
+        /// <summary>
+        /// Shortest pause that can be spent in this mode. It honours TimeMinPause and also leaves
+        /// room for the transition and the minimum length of stay, whichever demands more.
+        /// </summary>
+        [XmlIgnore]
+        public ulong ShortestUsablePause
+        {
+            get
+            {
+                ulong pauseForMinimumStay = this.TransitionTime + this.timeMinLengthOfStay;
+
+                return Math.Max(this.timeMinPause, pauseForMinimumStay);
+            }
+        }
+
+        /// <summary>
+        /// Longest pause that can be spent in this mode: the transition plus the maximum length of
+        /// stay. A maximum of zero is taken literally and does not mean that there is no limit.
+        /// </summary>
+        [XmlIgnore]
+        public ulong LongestUsablePause
+        {
+            get => this.TransitionTime + this.timeMaxLengthOfStay;
+        }
+
+        /// <summary>
+        /// Tells whether a pause can be spent in this mode. Both limits are inclusive; if the
+        /// durations contradict each other, so that the shortest usable pause exceeds the longest,
+        /// no pause fits.
+        /// </summary>
+        /// <param name="pauseDuration">Length of the pause, in the unit of the other durations.</param>
+        /// <returns>True if the pause lies within the usable range.</returns>
+        public bool FitsPause(uint pauseDuration)
+        {
+            return pauseDuration >= this.ShortestUsablePause
+                && pauseDuration <= this.LongestUsablePause;
+        }
+
+        /// <summary>
+        /// Returns the part of a pause that remains for resting in this mode once the transition is
+        /// taken off. The result is not limited to the permitted stay; FitsPause checks that.
+        /// </summary>
+        /// <param name="pauseDuration">Length of the pause, in the unit of the other durations.</param>
+        /// <returns>The remaining time, or zero if the transition uses up the whole pause.</returns>
+        public uint GetLengthOfStay(uint pauseDuration)
+        {
+            ulong transitionTime = this.TransitionTime;
+
+            if (pauseDuration <= transitionTime)
+            {
+                return 0;
+            }
+
+            return (uint)(pauseDuration - transitionTime);
         }
 
         public float ModePowerConsumption
